The Open Graph check only asks whether the five required properties exist. It never asks whether the URL-valued ones hold usable URLs. An og:image of "/img/hero.png" passes silently, yet social scrapers fetch Open Graph URLs without the page as a base, so the preview image breaks. The same gap covers og:url, og:image:url and the video and audio URLs. The secure_url variants can also point at plain http without any warning. The check should warn when any of these properties is not an absolute http or https URL, and when a secure_url is not https.

Today the check does two things. It gathers every meta tag that has a non-empty property and a non-empty content into a case-insensitive dictionary, keeping the first occurrence, and warns for each of the five required properties that is missing. It then compares og:url against the canonical link or the page's absolute URL through PageUrlComparer. Nothing looks at the shape of the values. A property counts as satisfied as soon as its content is non-blank. So "/img/hero.png", "hero.png", a protocol-relative address or a data: URI in og:image all satisfy the requirement and produce no finding at all.

The cause is simply that the required properties are only checked with ContainsKey. The Open Graph protocol defines these properties as full URLs, and the consumers that read them do not resolve them against the page. A relative image path is therefore as good as no image for a link preview, and the crawl report should say so. A secure_url served over http defeats the purpose of that property, so that is worth flagging in the same pass.

I am adding a second static table next to RequiredProperties that lists the URL-valued properties: og:url, og:image, og:image:url, og:image:secure_url and the matching video and audio entries. After the missing-property loop, a new loop walks that table. For each property that the dictionary actually holds, it asks a small private helper for a problem description and adds a Warning finding in the "Open Graph" category, with the offending content as the detail, just as the mismatch finding already passes ogUrl. The helper returns null when the value is fine. That keeps the loop flat and puts the two messages in one place.

I keep the validation with Uri.TryCreate and UriKind.Absolute, followed by an explicit scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate alone is not enough. On some platforms it accepts a rooted path such as "/img/hero.png" as an absolute file URI, and it turns a protocol-relative value into a file or UNC form. Checking the scheme catches both, as well as data:, ftp: and similar values. Uri lowercases the scheme, so "HTTPS://…" is accepted without extra handling. For properties ending in ":secure_url", a second test requires https.

I could have folded this into PageUrlComparer or into the existing og:url block. That comparison serves a different question, whether og:url names the same page as the canonical link, and it deliberately receives the page URL, probably so it can resolve relative references. Absoluteness is a property of the value itself, and it applies equally to image, video and audio entries that the comparison never touches. So it belongs in its own pass. The og:url block stays as it is. A relative og:url therefore gets the new "not an absolute http(s) URL" warning, and it may still get the mismatch warning exactly as it does today.

Consider an og:image with content "/img/hero.png". Today it yields no finding because the key exists. With the new lines it yields a warning reading <meta property="og:image"> is not an absolute http(s) URL, with "/img/hero.png" as the detail. Now consider an og:image:secure_url whose content is an http URL to a CDN image. Today nothing happens. Now the scheme passes the first test and fails the second, which yields <meta property="og:image:secure_url"> must use https. An og:image with a proper https URL produces nothing under either version.

Edge cases follow from what the collection loop already does. Content is trimmed and blank content is skipped, so the helper never sees whitespace or an empty string. Only the first occurrence of each property is kept, so only the first og:image is validated, and that stays consistent with how the rest of the check treats repeats. The table entries are lowercase, and the dictionary is case-insensitive anyway. A missing URL property produces only the existing "Missing" warning and never the new one, because the new loop only looks at keys that are present. The order of findings also stays predictable: missing-property warnings come first, then URL-format warnings in table order, then the canonical mismatch.

The header comment describes what the check warns about, so it gains a sentence on the absolute-URL and https rules. The helper carries a short comment explaining why the scheme is checked and not just absoluteness, since that is the non-obvious part. The public surface is unchanged: CheckAsync keeps its signature, and the construction in the crawl check set still compiles.

Tests should pin down several things. A relative og:image, a protocol-relative og:image and a data: og:image each produce exactly one new warning with the content as detail. An http secure_url produces the https warning and not the absoluteness warning. Valid https values produce nothing new. A relative og:url yields the absoluteness warning in addition to whatever the canonical comparison reports. The rooted-path case deserves its own test, because it is one that slips past TryCreate without the scheme check.

@@ -2,7 +2,8 @@
  * Collects Open Graph meta tags into a case-insensitive map and warns for each of the five
  * required properties that is missing. When og:url is present, it warns if that URL does not match
  * the canonical link's href or, without one, the page's own absolute URL. PageUrlComparer does the
- * matching, with the page URL passed along as well.
+ * matching, with the page URL passed along as well. URL-valued properties (og:url and the image,
+ * video and audio URLs) must be absolute http(s) URLs, and the secure_url variants must use https.
  */
 using QuasaZo.Models;
 
@@ -17,6 +18,21 @@
         "og:url",
         "og:description",
         "og:image"
+    ];
+
+    // Properties whose content scrapers fetch without the page as a base, so they must be full URLs.
+    private static readonly string[] UrlProperties =
+    [
+        "og:url",
+        "og:image",
+        "og:image:url",
+        "og:image:secure_url",
+        "og:video",
+        "og:video:url",
+        "og:video:secure_url",
+        "og:audio",
+        "og:audio:url",
+        "og:audio:secure_url"
     ];
 
     public Task<IReadOnlyList<Finding>> CheckAsync(PageContext context, CancellationToken ct = default)
@@ -52,6 +68,22 @@
             }
         }
 
+        foreach (string property in UrlProperties)
+        {
+            if (openGraph.TryGetValue(property, out string? value))
+            {
+                string? problem = DescribeUrlProblem(property, value);
+                if (problem is not null)
+                {
+                    findings.Add(new Finding(
+                        Severity.Warning,
+                        "Open Graph",
+                        problem,
+                        value));
+                }
+            }
+        }
+
         if (openGraph.TryGetValue("og:url", out string? ogUrl))
         {
             string? canonicalHref = context.Document
@@ -73,4 +105,23 @@
 
         return Task.FromResult<IReadOnlyList<Finding>>(findings);
     }
+
+    private static string? DescribeUrlProblem(string property, string value)
+    {
+        // Uri.TryCreate can accept rooted paths such as "/img/a.png" as file URIs, so the scheme has
+        // to be checked as well as absoluteness.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return $"<meta property=\"{property}\"> is not an absolute http(s) URL";
+        }
+
+        if (property.EndsWith(":secure_url", StringComparison.OrdinalIgnoreCase)
+            && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"<meta property=\"{property}\"> must use https";
+        }
+
+        return null;
+    }
 }
